The circular scale trusts every tick setting it is given. A major division count of zero makes the tick angle 0 divided by 0, so the tick is drawn at undefined coordinates. Negative counts either draw nothing or, when both counts are negative, draw a scale nobody asked for. A minor tick length outside 0–100 percent pushes minor ticks out of the band between the radii. An alignment the drawing code does not know makes the minor tick pass return early, leaving the graphics state saved and the pen and brush undisposed. Out-of-range settings should be refused or held in range, and a bad setting must never corrupt the drawing state.

Today UpdateMember copies each incoming tick setting straight into its public field. The only protection is the surrounding try/catch, and that catches any thrown exception, such as a member of the wrong type. For "MajorTickDivisions" and "MinorTickDivisions" the integer from ValueAsInt is stored as it comes. For "MinorTickStrokeLength" the float is stored as it comes. For "MinorTickAlignment" whatever Enums.ParseCircularVertAlign returns is stored. The problems appear later, in the drawing passes, which assume every one of these values is sensible.

In DrawMajorTicks the loop runs from 0 while i is below majorTickDivisions+1, and each pass computes divisionPercent as (float)i / (float)majorTickDivisions. With a count of 0 the loop runs once, at i = 0, and computes 0f/0f. That is NaN in float arithmetic, so no exception is thrown. The NaN then carries through divisionAngle, cos and sin into every coordinate handed to DrawLine. What GDI+ does with NaN coordinates is probably either an exception or a silently lost line. Either way a tick is never intended there.

Negative counts fail differently. A major count of -1 gives a loop bound of 0, so nothing is drawn at all. The minor pass computes totalTicks as majorTickDivisions * minorTickDivisions + 1. A major count of 2 with a minor count of -2 gives -3, and again nothing is drawn. With a major count of -2 and a minor count of -3, though, the product is positive and totalTicks is 7. The loop then walks i from 1 to 6, i % -3 is non-zero for four of them, and those four ticks are placed at sixths of the arc. That is a visible scale built from nonsense input. A count below one has no meaning for a scale, so I want such a value refused at the point it arrives.

For the refusal I weigh clamping to 1 against keeping the previous count. Clamping would quietly turn a typo into a one-division scale. Keeping the previous value, and sending a Trace.Debug line, matches how the method already treats bad input: the catch block traces and leaves the fields as they were. So both division cases read the integer into a local, trace and break when it is below 1, and otherwise assign it. The locals need distinct names, because every case of a C# switch shares one scope and color and miColor already live there.

The minor stroke length is described as a percent of the band. The code computes lineLength as (outer − inner) * (minorTickLengthPercent / 100). With inner 70, outer 90 and a length of 150, lineLength is 30, and Inner alignment runs from 70 to 100 percent, well past the outer radius. With a length of -50, lineLength is -10, and Inner alignment runs from 70 inward to 60, below the inner radius. Holding the value between 0 and 100 keeps every alignment inside the band. After the change, 150 becomes 100, giving a tick from 70 to 90, and -50 becomes 0, giving a zero-length tick at the alignment point.

A clamp is the right answer here rather than a rejection, because the intent of an out-of-range length is obvious: as long as possible, or as short as possible. NaN is the exception. Math.Min and Math.Max propagate NaN rather than removing it, so a NaN length would survive the clamp. That one case is traced and ignored like the bad division counts.

The alignment case is the one that damages state. In DrawMinorTicks the switch over minorTickVertAlign has a default branch that does return. By that point the method has already pushed context.Save() onto savedStates, translated the context to the view centre, and created the brush and the pen. Returning skips the minorTickPen.Dispose, brush.Dispose and context.Restore(savedStates.Pop()) at the end. So the stack keeps an extra entry, the Graphics object stays translated, and two GDI objects are left for the finaliser.

Whether ParseCircularVertAlign can actually hand back a value outside Inner, Center and Outer still has to be checked. It probably can for an unrecognised string, or if the enum has other members. The public field can also be set directly, so the drawing code cannot rely on the parser alone.

I handle this in three layers, each small. A private static helper answers whether an alignment is one of the three the drawing code knows how to place. UpdateMember uses the helper to refuse an unsupported alignment, keeping the previous one and tracing. Draw uses it so that a tick set with an unknown alignment is never entered. Inside DrawMinorTicks, the default branch becomes continue instead of return. In C#, continue inside a switch applies to the enclosing for loop, so the worst case is now a skipped tick, and the pass still reaches its disposal and Restore calls. That branch should be unreachable after the Draw guard, but I do not want a future caller of DrawMinorTicks to be able to reintroduce the leak.

Draw gets the same kind of guard for the counts, because the fields are public and UpdateMember is not the only way to set them. The major pass is entered only when majorTickDivisions is at least 1. The minor pass additionally needs minorTickDivisions at least 1 and a supported alignment. The existing colour checks stay in front, so the documented rule that uncoloured tick sets are not drawn is unchanged. I extend the comment there to mention the new conditions.

I considered guarding inside DrawMajorTicks and DrawMinorTicks instead. Draw is already the place that decides which tick sets to draw, and checking there avoids a Save/Restore pair for work that will be thrown away. The hidden-view early return stays first.

For valid input nothing changes. The defaults are one division each and Inner alignment, which pass every check, so a freshly created view draws exactly as before. A length already between 0 and 100 is stored unchanged. A minor count of 0 drew nothing before, because totalTicks was 1 and the loop starting at 1 never ran. It still draws nothing, now because Draw skips the pass, and the value is also refused on arrival.

Tests should pin down several cases. A "MajorTickDivisions" of 0 or -1 leaves the previous count in place, and the same holds for "MinorTickDivisions". "MinorTickStrokeLength" values of 150 and -50 store 100 and 0, and NaN leaves the old length. An unsupported alignment leaves the previous alignment. With public fields forced to invalid values, Draw must not throw and must leave savedStates at the depth it started with. That last check is the one that would have caught the early return.

@@ -79,7 +79,15 @@
 						outerRadiusPercent = ((CoreValue)member).ValueAsFloat();
 						break;
 					case "MajorTickDivisions":
-						majorTickDivisions = ((CoreValue)member).ValueAsInt();
+						// Fewer than one division would divide by zero when the tick angles are
+						// spread over the arc, so such a value is traced and the previous count kept.
+						int majorDivisions = ((CoreValue)member).ValueAsInt();
+						if(majorDivisions < 1)
+						{
+							Trace.Debug("CircularScaleView ignored MajorTickDivisions below 1");
+							break;
+						}
+						majorTickDivisions = majorDivisions;
 						break;
 					case "MajorTickStrokeWidth":
 						majorTickThickness = ((CoreValue)member).ValueAsFloat();
@@ -99,7 +107,15 @@
 						NeedsRedraw = true;
 						break;
 					case "MinorTickDivisions":
-						minorTickDivisions = ((CoreValue)member).ValueAsInt();
+						// A count below one has no meaning for the subdivisions, so it is traced
+						// and the previous count kept.
+						int minorDivisions = ((CoreValue)member).ValueAsInt();
+						if(minorDivisions < 1)
+						{
+							Trace.Debug("CircularScaleView ignored MinorTickDivisions below 1");
+							break;
+						}
+						minorTickDivisions = minorDivisions;
 						break;
 					case "MinorTickStrokeWidth":
 						minorTickThickness = ((CoreValue)member).ValueAsFloat();
@@ -116,10 +132,26 @@
 						NeedsRedraw = true;
 						break;
 					case "MinorTickStrokeLength":
-						minorTickLengthPercent = ((CoreValue)member).ValueAsFloat();
+						// The length is a share of the band, so it is held between 0 and 100 percent
+						// to keep minor ticks inside the two radii.
+						float lengthPercent = ((CoreValue)member).ValueAsFloat();
+						if(float.IsNaN(lengthPercent))
+						{
+							Trace.Debug("CircularScaleView ignored a MinorTickStrokeLength that is not a number");
+							break;
+						}
+						minorTickLengthPercent = Math.Max(0.0f, Math.Min(100.0f, lengthPercent));
 						break;
 					case "MinorTickAlignment":
-						minorTickVertAlign = Enums.ParseCircularVertAlign(((CoreValue)member).ValueAsString());
+						// An alignment the drawing code cannot place is traced and the previous
+						// alignment kept.
+						CircularVertAlign alignment = Enums.ParseCircularVertAlign(((CoreValue)member).ValueAsString());
+						if(!IsSupportedAlignment(alignment))
+						{
+							Trace.Debug("CircularScaleView ignored an unsupported MinorTickAlignment");
+							break;
+						}
+						minorTickVertAlign = alignment;
 						break;
 					default:
 						break;	
@@ -143,6 +175,22 @@
 			endAngleRadians = Util.DegreesToRadians(endAngle);
 		}
 		
+		/// <summary>
+		/// True for the alignments the minor tick drawing knows how to place.
+		/// </summary>
+		private static bool IsSupportedAlignment(CircularVertAlign alignment)
+		{
+			switch(alignment)
+			{
+				case CircularVertAlign.Inner:
+				case CircularVertAlign.Center:
+				case CircularVertAlign.Outer:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		
 		
 		
@@ -168,10 +216,13 @@
 			// A hidden view draws nothing, including tick sets that already have a colour.
 			if(!isVisible) return;
 			
-			// Ticks without a colour are not drawn.
-			if(majorTickPaint != null && majorTickPaint.paintColor != null)
+			// Ticks without a colour are not drawn, and neither are tick sets whose division
+			// counts or alignment would leave their positions undefined.
+			if(majorTickPaint != null && majorTickPaint.paintColor != null && majorTickDivisions >= 1)
 				DrawMajorTicks(context);
-			if(minorTickPaint != null && minorTickPaint.paintColor != null)
+			if(minorTickPaint != null && minorTickPaint.paintColor != null
+			   && majorTickDivisions >= 1 && minorTickDivisions >= 1
+			   && IsSupportedAlignment(minorTickVertAlign))
 				DrawMinorTicks(context);
 		}
 		
@@ -289,7 +340,9 @@
 						outerY = ((outerRadiusPercent - lineLength)/ 100.0f) * outerRing * sin;
 						break;
 					default:
-						return;	
+						// An unknown alignment skips the tick rather than leaving the method with
+						// the state still saved and the pen and brush undisposed.
+						continue;
 				}
 
 
